When an order already on a table receives further goods, a cancellation only reduces the first line of that item. If the item sits on several lines, part of the cancelled quantity is lost and the order keeps goods the customer cancelled. The whole quantity should come off the order's lines of that item, and staff should be told when the order holds fewer than were cancelled.

In the merge part of getShopOrder, an incoming line with a negative QUANTITY is matched with Find against the first existing line that has the same ORDER_ITEM_ID, and the full negative amount is added to that one line. Every other incoming line is simply appended, so nothing in the merge stops the same ORDER_ITEM_ID from standing on two or more lines. Once that happens, a cancellation larger than the first line drives it below zero, RemoveAll drops it because it is under 1, and the overshoot vanishes with it.

Take an order with two lines of one item, quantities 1 and 2, and an incoming cancellation of -2. Today the first line becomes -1 and is removed while the second stays at 2, so two pieces remain where one should. With the new behaviour the first line gives up 1 and reaches 0, the second gives up the other 1 and ends at 1, and only the empty line is removed. A second case is a single line of 3 with a cancellation of -5. Today it becomes -2 and disappears without a word. Afterwards it stops at 0 and still disappears, but the 2 pieces that could not be cancelled lead to an error toast.

I considered folding incoming goods into an existing line with the same ORDER_ITEM_ID, which would avoid duplicates altogether. Lines carry their own options, though, and two lines of one item probably differ in them, so folding could lose what the kitchen needs. Spreading the cancellation in list order leaves the lines separate and agrees with the present result whenever the first line is large enough. A small private helper does the subtraction and returns whether everything was applied, which keeps the ForEach body short.

A cancellation that exceeds the order, or matches nothing, should not turn into a failure code. Callers treat a negative result as a failed order, and the other goods in the same request are still valid. So getShopOrder keeps going and shows a toast with the order number and the ORDER_ITEM_ID. That toast is new for callers, as is the smaller remaining quantity in the multi-line case. The helper skips lines already below 1, so two cancellations of the same item in one request do not both spend themselves on an emptied line. The summary and the comments about unmatched and below-zero lines have to follow the new behaviour.

A test should pin down the 1 and 2 case with -2, two separate -1 cancellations giving the same result, a cancellation that exactly empties one line, and the oversized and unmatched cases, where the result is still not negative on that account. It should also check that a line with a different ORDER_ITEM_ID keeps its quantity. The order totals probably follow the corrected quantities through the per-line calculation after the merge, but that is worth checking as well.

@@ -244,11 +244,33 @@
 
 
 
+        // Takes the cancelled (negative) quantity off the lines with the same ORDER_ITEM_ID, in
+        // list order, never below zero. Returns false when the lines hold less than was cancelled.
+        private static bool cancelOrderGoods(
+            List<QUADARIO.CydeNia.App.V2.Model.V2OrderGoods> goodsList,
+            QUADARIO.CydeNia.App.V2.Model.V2OrderGoods cancel)
+        {
+            var remain = -cancel.QUANTITY;
+            foreach (var goods in goodsList)
+            {
+                if (remain <= 0)
+                    break;
+                // Lines that an earlier cancellation already emptied have nothing left to give.
+                if (goods.QUANTITY < 1 || string.Compare(cancel.ORDER_ITEM_ID, goods.ORDER_ITEM_ID) != 0)
+                    continue;
+
+                var taken = Math.Min(goods.QUANTITY, remain);
+                goods.QUANTITY -= taken;
+                remain -= taken;
+            }
+            return remain <= 0;
+        }
+
         /// <summary>
         /// Codes: -1 for no placeOrder, -2 for no table or floor, -10 for no converted goods, -11
         /// when the existing order's goods can't be loaded, -99 for an exception, and 0 for
         /// success. When onOrder is given, the incoming goods are merged into it and newOrder is
-        /// that same object.
+        /// that same object. A cancellation larger than the order holds only raises a toast.
         /// </summary>
         public static int getShopOrder(
             DaoBaseCRM dao,
@@ -457,9 +479,9 @@
                         }
                     }
 
-                    // Lines with negative quantity cancel against the existing line with the same
-                    // ORDER_ITEM_ID. A negative line with no match is ignored. Other lines are
-                    // appended.
+                    // Lines with negative quantity cancel against the existing lines with the same
+                    // ORDER_ITEM_ID. A quantity that can't be cancelled is reported with a toast.
+                    // Other lines are appended.
                     orderGoodsList.ForEach(g =>
                     {
                         // Example: an existing line has QUANTITY 3 and an incoming line for the
@@ -467,14 +489,13 @@
                         // it to 0, and the RemoveAll below then deletes it.
                         if (g.QUANTITY < 0)
                         {
-                            var db = onOrder.OrderGoodsList.Find(o => string.Compare(g.ORDER_ITEM_ID, o.ORDER_ITEM_ID) == 0);
-                            if (db != null)
-                                db.QUANTITY += g.QUANTITY;
+                            if (!cancelOrderGoods(onOrder.OrderGoodsList, g))
+                                ToastsManager.toastsError($"주문({orderNo})의 취소 수량이 주문 수량보다 많습니다.({g.ORDER_ITEM_ID})", 10000);
                         }
                         else
                             onOrder.OrderGoodsList.Add(g);
                     });
-                    // This removes lines that were cancelled to zero or below, and any line
+                    // This removes lines that were cancelled down to zero, and any line
                     // arriving with quantity 0.
                     onOrder.OrderGoodsList.RemoveAll(g => g.QUANTITY < 1);
 
